When a report fails inside the report display window, for instance because it cannot log on to its database or its report file will not load, the window does nothing about it. The user is left with whatever the viewer control chooses to say, which doesn't identify the report or suggest what to do. We want one clear message per failure that names the report by its window caption, explains common causes in plain words and still includes the underlying error text for support. It should work however the window is opened, with no change to the screens that launch reports.

The form's viewer is set up in InitializeComponent with its name, size, tab index and a null ReportSource, and no event of it is subscribed there. Whatever goes wrong while the viewer processes a report therefore reaches nobody in this class. The viewer raises an Error event for such failures and, when no one marks it handled, most likely falls back on a message box of its own showing the raw exception text.

That fallback is weak because the window already holds information the viewer does not use. SetReportWindowTitle puts a caption on the form, and several launchers pass one that includes the kind of report and when it was generated. A user with several report windows open could tell from that caption which report broke. The raw text also offers no next step to someone who does not know what a failed logon means.

The fix belongs in this form and not in the launchers. Callers assign crystalReportViewer1.ReportSource directly, and a try block around that assignment probably misses much of what goes wrong, since the viewer is likely to process the report later and to report failures through its event. Repeating such a block in every launcher would also scatter the wording. One handler here covers every window, and since it is wired in InitializeComponent next to the viewer's other settings, it does not matter which constructor the caller uses. The generated section warns against hand changes, but an event subscription in that spot is what the designer itself writes.

The handler sets Handled to true before it shows its own box. Without that, the viewer would probably follow with a second message about the same failure. Setting it first also means the flag is already in place while the modal box is open. The box is owned by the form, so it stays with the window it talks about.

The text starts with a line saying that the report could not be completed, followed by the caption, and then gives a cause. I recognise four exception types from the Crystal engine namespace, which the file already imports: LogOnException, DataSourceException, ParameterFieldException and LoadSaveReportException. Each maps to a short sentence about what to check. Anything else gets a neutral line suggesting that the user close the window and run the report again. I match on type and not on message text, because messages can vary with version and language.

The exception handed to the event may be a wrapper, so looking only at the outermost one could miss the useful type. The code walks the InnerException chain, takes the first recognised cause and collects the messages under Details. Wrappers often repeat the text of what they wrap, so a message identical to the last one collected is skipped, as is a blank one. If the event ever carries no exception at all, the loop simply does not run and the user gets the caption and the neutral line with no Details section.

Take a window captioned Hearing Status Report whose viewer raises a LogOnException with the message Logon failed. Under the present lines the form does nothing, and the user probably sees just those two words. Under the new lines the box says that this report could not be completed, gives Hearing Status Report on the next line, says the report could not log on to its database and to check the connection, and ends with Logon failed. under Details.

Now take a plain exception with the message Error in report that wraps that same LogOnException. The outer type is not recognised, the inner one is, so the cause is again the logon sentence, and Details lists Error in report followed by Logon failed. If the outer message is also Logon failed., it appears only once. A window whose caller sets no title still has the designer's caption, so the line naming the report is filled in, though less specifically.

The opening line says completed and not displayed because the viewer may raise the same event for work other than drawing, such as printing or exporting. Two things remain to be checked in the rest of the program: whether any caller subscribes to the viewer's Error event itself, since it would now run after this handler, and whether the event always arrives on the window's own thread, which I expect of a Windows Forms control but have not confirmed. SetReportWindowTitle keeps its behaviour; only its comment gains the fact that the caption now also appears in error messages.

A test should pin down the composed text more than the box: each of the four types alone, one nested inside an unrecognised wrapper, a wrapper repeating its inner message, an unknown exception and a null one. A manual run against an unreachable database should confirm that exactly one message appears and that the window can still be closed normally afterwards.

@@ -1,9 +1,12 @@
 /*
  * Shows a Crystal Reports document in a window whose viewer fills the form; callers set the report
  * through the public crystalReportViewer1 field. The designer opens the window maximized.
+ * Errors raised by the viewer are reported here, in one message that names the report by the
+ * window's caption and gives the likely cause.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using HiTrack_4_Win_PL.Common;
 using CrystalDecisions.Windows.Forms;
@@ -48,7 +51,7 @@
         public void SetReportWindowTitle(string ReportWindowTitle)
         {
             // The same string becomes both the window's caption and its Name, replacing the
-            // designer's "reportDisplayForm".
+            // designer's "reportDisplayForm". The caption also identifies the report in error messages.
             this.Name = this.Text = ReportWindowTitle;
         }
         /// <summary>
@@ -64,6 +67,60 @@
                 }
             }
             base.Dispose( disposing );
+        }
+
+        private void crystalReportViewer1_Error(object source, CrystalDecisions.Windows.Forms.ExceptionEventArgs e)
+        {
+            // Handled keeps the viewer from showing a message of its own as well.
+            e.Handled = true;
+            System.Windows.Forms.MessageBox.Show(this, DescribeReportError(e.Exception), "Report Error",
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        }
+
+        private string DescribeReportError(System.Exception error)
+        {
+            string cause = null;
+            string previous = null;
+            StringBuilder details = new StringBuilder();
+            // The telling exception may be wrapped in a general one, so the whole chain is searched.
+            for (System.Exception ex = error; ex != null; ex = ex.InnerException)
+            {
+                if (cause == null)
+                {
+                    cause = GetKnownCause(ex);
+                }
+                string detail = ex.Message.Trim();
+                if (detail.Length > 0 && detail != previous)
+                {
+                    details.Append("\r\n" + detail);
+                    previous = detail;
+                }
+            }
+            if (cause == null)
+            {
+                cause = "Close this window and run the report again.";
+            }
+
+            string message = "This report could not be completed:\r\n" + this.Text + "\r\n\r\n" + cause;
+            if (details.Length > 0)
+            {
+                message += "\r\n\r\nDetails:" + details.ToString();
+            }
+            return message;
+        }
+
+        // Returns null when the exception is not one with a known cause.
+        private static string GetKnownCause(System.Exception ex)
+        {
+            if (ex is LogOnException)
+                return "The report could not log on to its database. Check the database connection.";
+            if (ex is DataSourceException)
+                return "The report could not read its data. Check that the database is available.";
+            if (ex is ParameterFieldException)
+                return "A value that the report needs is missing or not valid. Check the report options.";
+            if (ex is LoadSaveReportException)
+                return "The report file could not be loaded. It may be missing or damaged.";
+            return null;
         }
 
         #region Windows Form Designer generated code
@@ -86,6 +143,7 @@
             this.crystalReportViewer1.ReportSource = null;
             this.crystalReportViewer1.Size = new System.Drawing.Size(1028, 673);
             this.crystalReportViewer1.TabIndex = 0;
+            this.crystalReportViewer1.Error += new CrystalDecisions.Windows.Forms.ExceptionEventHandler(this.crystalReportViewer1_Error);
             // 
             // ReportDisplayForm
             //
